The terminal upgrade popup does not reliably remember how the user left it. When it reopens maximized, the stored size is ignored, so restoring the window gives some other size, and closing it then overwrites the stored one. A resize made just before maximizing is lost on close. If a maximized popup is minimized and then closed, it reopens as a normal window. The popup should come back in the state it was last in before any minimizing, and restoring it should give the last normal size. Existing stored settings must keep working.

The popup keeps two settings, a size under ZwjUpdateSize81 and a flag under ZwjUpdateIsMax81. InitWinConfig reads both, but it uses the size only in the branch that sets the window to Normal. When the flag is 1 it sets Maximized and winSize is read and then dropped. Width and Height then stay at whatever the window had before, probably the markup's values, and that is the size the user gets on pressing restore.

This does more harm than one wrong restore. SaveWinConfig writes Width and Height whenever the window is not maximized. So a user who opens the popup maximized, restores it and closes it has the unrelated size written over the stored one. The comment in the save path says the size key is left untouched so that the last normal size is kept. That holds only until the next session in which the window is restored.

The save path has a gap of its own. In the maximized branch it writes only the flag. A user who resizes the window, maximizes it and closes it in one session never has the new size stored. The untouched key holds the size from some earlier close in a normal state, not the last normal size.

The third fault is the minimized state. The save code asks only whether WindowState is Maximized, so everything else, Minimized included, falls into the else branch and writes "0". A window that was maximized, then minimized and closed from the taskbar, is recorded as a normal window, although restoring it from the taskbar would have brought it back maximized. WindowState alone cannot answer this at closing time, because Minimized says nothing about what came before it.

For loading, I apply the stored size first and unconditionally, and only then decide on the state. WPF keeps Width and Height as the normal size of a maximized window, so setting them before Maximized gives restore the right target. The other way is to copy the size assignment into the maximized branch, but one assignment ahead of the branch says more plainly that the size belongs to both cases. The rule that only a stored 1 maximizes stays as it is.

For saving, I want the size written in every state. When the window is Normal, Width and Height remain the source, cast to int as now. Otherwise I take RestoreBounds, which WPF provides for this purpose: the bounds the window had before it was maximized or minimized, in the same device-independent units as Width and Height. I could trust Width and Height in all states, but RestoreBounds has this meaning by documentation, so the code does not lean on how those properties behave while the window is not Normal.

RestoreBounds has one trap. Before the window has been shown it is Rect.Empty, whose width and height are negative infinity, and casting that to int would store nonsense. A window closed before it is shown still raises Closing, and Closing leads to the save, so this can really happen with a stored flag of 1. The size helper therefore checks IsEmpty and falls back to Width and Height, which by then hold the stored size that InitWinConfig applied.

For the minimized case I need to remember the last state that was not minimized. A StateChanged handler does this with a single bool and ignores the change into Minimized. I also set the bool in InitWinConfig from the stored flag, because I do not want to rely on StateChanged being raised for a state that is set before the first show. When the window is not minimized, the save reads WindowState directly and uses the remembered value only for Minimized, so the remembered value never overrules a state that can be read.

Take a stored size of 1240,508 and a flag of 0. The user drags the popup to 1500 by 800, maximizes it and closes it. Under the present lines the flag becomes "1" and the size stays 1240,508; the next opening is maximized, with neither size applied. Under the new lines the close stores 1500,800 together with "1". The next opening sets Width to 1500 and Height to 800 before maximizing, and restore gives 1500 by 800.

Now take a popup that is maximized, then minimized, then closed. Today the else branch writes "0", so the next opening is a normal window. With the new lines the change into Minimized leaves the remembered value true, the close writes "1", and the size comes from RestoreBounds. If the popup was normal before it was minimized, the remembered value is false and "0" is written, so that case keeps its present flag.

The keys, the "1" and "0" values and the WriteSize call stay the same, so settings already stored are read as before. What changes is that the size key is now also updated when a maximized window closes. The device tree creates a fresh WinZwjUpdate through the parameterless constructor, so nothing but these stored settings carries over from one opening to the next, and that constructor keeps its signature. Both helpers run inside the existing try block of SaveWinConfig, so a failure there is still logged and does not stop the window from closing.

A test should pin down the stored pair after each route to closing: normal, resized then maximized, maximized then minimized, normal then minimized, and closed before being shown with the flag at 1. It should also open the window with the flag at 1, set it to Normal and compare its size with the stored one. On a scaled display the pixel conversion and the int cast may cost a unit, so the size comparisons should run at 100 percent scaling or allow for that. These tests need a real window on a UI thread, so checking the routes by hand is probably the realistic minimum.

@@ -29,12 +29,19 @@
         /// </summary>
         public WinZwjUpdateViewModel ViewModel;       
 
+        /// <summary>
+        /// Whether the window was maximized when it was last not minimized. Needed on closing,
+        /// because a minimized window does not tell which state it would return to.
+        /// </summary>
+        private bool isMaxBeforeMinimized;
+
         public WinZwjUpdate()
         {
             InitializeComponent();           
             InitWinConfig();
             this.Loaded += WinZwjUpdate_Loaded;
             this.Closing += WinZwjUpdate_Closing;
+            this.StateChanged += WinZwjUpdate_StateChanged;
         }
 
         #region ==== 初始化或销毁界面 ====
@@ -47,17 +54,19 @@
             try
             {
                 System.Drawing.Size winSize = WpfCommon.BTSAuto81.ReadSize("ZwjUpdateSize81", "1240,508");
-                // Only a stored value of 1 maximizes the window. Any other value uses the stored
-                // size.
-                if (WpfCommon.BTSAuto81.ReadInt("ZwjUpdateIsMax81", "0") == 1)
+                // The stored size is applied in both cases. For a maximized window it is the size
+                // the window gets when the user restores it.
+                this.Width = winSize.Width; Height = winSize.Height;
+
+                // Only a stored value of 1 maximizes the window.
+                isMaxBeforeMinimized = WpfCommon.BTSAuto81.ReadInt("ZwjUpdateIsMax81", "0") == 1;
+                if (isMaxBeforeMinimized)
                 {
                     WindowState = WindowState.Maximized;                 
                 }
                 else
                 {
                     WindowState = WindowState.Normal;
-
-                    this.Width = winSize.Width; Height = winSize.Height;
                 }
             }
             catch (Exception ex) { LogFile.LogErr(ex.ToString()); }
@@ -67,20 +76,37 @@
 
         #region == 销毁界面 ==
 
+        /// <summary> 需要保存的最大化状态，最小化时取最小化之前的状态 </summary>
+        private bool IsMaximizedToSave()
+        {
+            if (this.WindowState == WindowState.Minimized)
+                return isMaxBeforeMinimized;
+
+            return this.WindowState == WindowState.Maximized;
+        }
+
+        /// <summary> 需要保存的窗体大小，最大化或最小化时取还原后的大小 </summary>
+        private System.Drawing.Size GetSizeToSave()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty until the window has been shown. Width and Height then
+                // still hold the size applied by InitWinConfig.
+                System.Windows.Rect bounds = this.RestoreBounds;
+                if (!bounds.IsEmpty)
+                    return new System.Drawing.Size(((int)bounds.Width), ((int)bounds.Height));
+            }
+
+            return new System.Drawing.Size(((int)Width), ((int)Height));
+        }
+
         public void SaveWinConfig()
         {
             try
             {
-                // When maximized, the size key is left untouched, so the last normal size is kept.
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    WpfCommon.BTSAuto81.Write("ZwjUpdateIsMax81", "1");
-                }
-                else
-                {
-                    WpfCommon.BTSAuto81.WriteSize("ZwjUpdateSize81", new System.Drawing.Size(((int)Width), ((int)Height)));
-                    WpfCommon.BTSAuto81.Write("ZwjUpdateIsMax81", "0");
-                }
+                // The size is written in every state, so the key always holds the last normal size.
+                WpfCommon.BTSAuto81.WriteSize("ZwjUpdateSize81", GetSizeToSave());
+                WpfCommon.BTSAuto81.Write("ZwjUpdateIsMax81", IsMaximizedToSave() ? "1" : "0");
             }
             catch (Exception ex) { LogFile.LogErr(ex.ToString()); }
         }
@@ -115,6 +141,15 @@
 
         #endregion
 
+        private void WinZwjUpdate_StateChanged(object sender, EventArgs e)
+        {
+            // Minimizing is ignored, so the state from before it is still known on closing.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                isMaxBeforeMinimized = this.WindowState == WindowState.Maximized;
+            }
+        }
+
         private void ViewModel_OnCloseWindow(object sender, EventArgs e)
         {
             // Invoke blocks the raising thread until Close has run on the UI thread.
